A report can only be fed from the first table the query returns, so a layout that needs several datasets, such as header and rows, cannot be filled. Let the configured data source name hold several comma-separated names, matched to the tables in order. Single-name setups must keep working.

LoadLocalReport builds exactly one ReportDataSource, gives it parameters.ReportDatasourceName and hands it ds.Tables[0]. Any further table in the DataSet is silently ignored, so a report definition that declares two datasets never receives the second one and probably fails to render. Both Program and the viewer driver pass the set they get from LoadData, and a query with several SELECTs probably already yields several tables there. What is missing is only a way to name them.

I want to reuse the existing setting instead of adding a parameter, because the parameters class lives elsewhere and every existing configuration already fills in this name. A comma is a reasonable separator, since dataset names in a report definition are probably plain identifiers. Attaching every table under an invented numbered name is the other option, but it would impose a naming rule on report authors and add sources nobody asked for. With a list, the configuration decides: tables beyond the last name stay unattached, as they are today.

With the name "Testata,Righe" and two tables, the present lines add one source literally called "Testata,Righe" over the first table. The new lines add "Testata" over table 0 and "Righe" over table 1. With the plain name "Vendite", both versions add one source called "Vendite" over table 0. I trim each name so that "Testata, Righe" works too, which means that stray spaces around a single name also disappear. A null name is treated as empty and still gives one source on the first table.

If there are more names than tables, indexing ds.Tables throws, just as ds.Tables[0] does now on an empty set. That lookup currently happens before DataSources.Clear(), so a failure leaves the report's previous sources alone; I keep this by preparing all sources first and only then clearing and adding. The summary comment speaks of the first table only, so it has to describe the list. Tests should pin down the single name, two names in order, a surplus table, and a surplus name that throws with the old sources intact. It still has to be checked that the code reading the configuration passes a comma through unchanged.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Aggiunge il file di report, da utilizzare come definizione del report, e carica nel report "rep"
-        /// la prima tabella del set di dati "ds" come origine dati con il nome configurato nei parametri.
+        /// le tabelle del set di dati "ds" come origini dati con i nomi configurati nei parametri.
+        /// Più nomi vanno separati da virgola e sono abbinati alle tabelle nell'ordine in cui si trovano in "ds";
+        /// le tabelle senza un nome corrispondente non vengono caricate.
         /// </summary>
         /// <param name="rep">Report da caricare con il file di report e le relative origini dei dati</param>
         /// <param name="ds">Dati estratti dalla query</param>
@@ -106,13 +108,23 @@
 
 
 
-            var rds = new ReportDataSource();
-            rds.Name = parameters.ReportDatasourceName;
-            rds.Value = ds.Tables[0];
+            // preparo tutte le origini prima di toccare quelle già presenti nel report
+            var names = (parameters.ReportDatasourceName ?? string.Empty).Split(',');
+            var sources = new ReportDataSource[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var rds = new ReportDataSource();
+                rds.Name = names[i].Trim();
+                rds.Value = ds.Tables[i];
+                sources[i] = rds;
+            }
 
-            // Gli passo l'origine dei dati
+            // Gli passo le origini dei dati
             rep.DataSources.Clear();
-            rep.DataSources.Add(rds);
+            foreach (var source in sources)
+            {
+                rep.DataSources.Add(source);
+            }
         }
 
         public static void PrintReport(LocalReport rep, Due_ReportViewerParameters parameters)
